Cancelling a sale from its management window is half blind and can be left half done. The confirmation gives no figures. After cancelling, the buttons stay active and the receivables look unchanged. If saving fails, the sale stays marked cancelled in memory, where a later save can store it.

Show what was received and how many receivables will be cancelled before asking. Afterwards say so, lock the window, add "INATIVA" to the title of any inactive sale, and refresh the receivables with cancelled ones greyed. A failed cancellation, including a vale that cannot be saved, must be reported and leave the sale active. For every document, a failure to open it must be reported separately from a failure to generate it.

The cancellation starts in btnProtocolo_Click with a fixed question, "Deseja realmente cancelar esta venda?". Only after the answer does the code add up what was received, create a vale for it and hand the rest to Documento. The figures that matter to the person deciding are therefore known one line too late. Nothing stops me computing them first, since the sums only read ContasReceber.

The second weakness is what happens after success. The lambda sets Ativo to false and cancels the open receivables, but the method ends there. toolStrip.Enabled is assigned once, in the constructor, from entidade.Ativo, so the buttons of a sale that has just become inactive stay usable until the window is opened again. dgvPagamentos is bound only in the Load handler, so nothing in the cancellation path shows the receivables in their new state either.

The third is the most serious. Documento runs guardar, which changes the sale, and then saves the shared context. If that save throws, the catch shows an error and leaves the changes where they are. The existing comment admits that they stay pending until closing runs RevertContext. But the context is shared, and the dialogs call back AlteraPoltrona or AlteraQuarto, which save it. A seat change made after the error could silently store the cancellation that the user was told had failed.

The vale has a smaller version of the same trouble. Its SaveChanges sits outside any try, so a failure there escapes the handler. The new Vale is already assigned to the sale by then, so on a second attempt the null check skips the whole block, including the save. The protocol would then be generated before the vale has been stored, although the comment there says that the protocol names the vale's number and so needs it saved first.

I considered calling Utils.RevertContext in the catch, because the form already relies on it when closing. I prefer not to do that while the window is open: it probably reloads or detaches entities that the grids and entidade still refer to, and I would have to check that before trusting it. Putting back the few values this operation changes is narrower. Documento therefore takes an optional action that undoes what guardar did, and the protocol handler supplies one.

That action restores the former ProtocoloCancelamento, sets Cancelada back to false on exactly the receivables collected as open, and sets Ativo back to true. These values are exact: the list contains only receivables whose Cancelada was false, and the button can only be pressed while the toolbar is enabled, which means Ativo was true. It is also harmless when the generator itself throws before guardar runs, because it then assigns the values already there.

Voucher and pedido calls keep passing two arguments, so a failed save there leaves its attachment pending as it does today. I accept that difference, because an attached document that gets stored later does no damage, whereas a sale cancelled behind the user's back does. One leftover remains possible in the protocol case: the context may still track the generated Anexo after the reference is put back, so a later save could store an unattached record. That probably depends on how the context tracks it, and it changes nothing about the sale.

For the vale I deliberately do not clear the reference when the save fails. If the context already tracks the new Vale, clearing it could leave an active vale to be stored with no sale pointing to it, and a retry would create another. Keeping it on the sale and moving SaveChanges out of the null check means that a retry reuses the same vale and saves it before the protocol is generated. When it is already stored, that extra save has nothing of the vale's to write. The cost is that a later save may store the vale while the sale is still active, which matches the present policy of keeping it if the protocol fails.

Documento also mixes two failures. Utils.ViewFile runs inside the same try as the save, so a file that is stored but cannot be opened is reported as "Falha ao gerar documento.". With an undo action in the catch, that would be worse than misleading: it would revert in memory a cancellation already in the database. Opening therefore has to move out of that try. It gets its own handler and message, and Documento returns true whenever the save has gone through, after trying to open the file. This applies to voucher and pedido too.

Take the example in the handler's comment: a receivable with 100 received, one with 50 paid but cancelled, and one of 200 unpaid. Today recebido is 100 and the question shows none of it. With the new lines the question is followed by the received value formatted as currency, said to become a vale, and by "Parcelas em aberto a cancelar: 1.". The cancelled 50 counts in neither figure. If the sale already has a vale from an earlier attempt, the text quotes that vale's value instead, since that is the one that will stand.

Now suppose the final save fails for that sale. Today the unpaid 200 has Cancelada true and Ativo is false in memory, with the toolbar still enabled. With the new lines both return to their former values, Documento returns false, and the user is told that the sale was not cancelled and, as 100 had been received, that its vale is kept for another attempt. When the save succeeds, the toolbar is disabled, the title ends in " - INATIVA", the receivables are bound again, and a success message appears.

I put the toolbar and the title in one method, called from the constructor and after a cancellation, so both ways of reaching an inactive sale look the same. The designer's title is kept in a field, so the suffix can never be appended twice. I say "INATIVA" rather than "cancelada" because Ativo is all the constructor knows. The constructor signature does not change, which matters because the reservation form opens this window with a null parent and the sales list passes itself.

Greying the cancelled receivables belongs in CellFormatting rather than in a loop over rows after binding, because row styles can be lost when a grid rebuilds its rows, while formatting is asked for each time a cell is drawn. The handler tests DataBoundItem by type, so a row bound to something else is simply left alone. Receivables that were already cancelled when the window opens are greyed as well, which is consistent with what a fresh cancellation shows.

Tests should pin down the failure paths first: with a save that throws after guardar, Ativo is true, the open receivables are not cancelled, and a following save does not cancel the sale. A vale whose save fails once must be saved on the retry, before the protocol is generated, and remain the only one. A file that cannot be opened must still leave the sale cancelled and the toolbar locked. Finally, the confirmation text deserves a check for money received, nothing received, and a vale already present, and answering no must change nothing.

@@ -3,8 +3,9 @@
  * data context from Utils. The seat and room buttons open dialogs that receive this form and call
  * back AlteraPoltrona or AlteraQuarto, which save the context and rebuild only the grid affected.
  * The voucher, pedido and protocol buttons all go through Documento, which generates the file,
- * attaches it to the sale, saves and opens it. Closing the form reverts the context and refreshes
- * the calling list.
+ * attaches it to the sale, saves and opens it. The protocol button cancels the sale: it shows the
+ * figures first, locks the form once the cancellation is saved and puts the sale back if it is
+ * not. Closing the form reverts the context and refreshes the calling list.
  */
 using JalveNor.model;
 using System.Data;
@@ -16,6 +17,8 @@
     {
         private Venda entidade;
         private VendaList parentForm;
+        // Window title as the designer sets it; MostrarSituacao always builds on this one.
+        private string tituloJanela;
         /// <summary>
         /// Holds the Passagem and QuartoPax objects behind the text table shown in dgvAcom; both
         /// tables are filled in the same loops, so a row or column index in one points to the same
@@ -28,9 +31,10 @@
             entidade = venda;
             parentForm = parent;
             InitializeComponent();
-            // Must come after InitializeComponent, which creates toolStrip; an inactive sale gets
-            // no seat or room changes and no documents.
-            toolStrip.Enabled = entidade.Ativo;
+            // Must come after InitializeComponent, which creates toolStrip and sets the title.
+            tituloJanela = Text;
+            MostrarSituacao();
+            dgvPagamentos.CellFormatting += dgvPagamentos_CellFormatting;
             Utils.ApplyToAllTextBoxes(this);
         }
 
@@ -40,14 +44,35 @@
             txtPacote.Text = entidade.TituloPacote;
             OrganizarPassageiros();
             OrganizarAcomodacao();
+            OrganizarPagamentos();
+        }
+
+        private void OrganizarPassageiros()
+        {
+            dgvPassageiros.Bind(entidade.Passagens);
+            Telas.OrganizarColunas(dgvPassageiros, Passagem.ExibirVendaGerenciamento);
+        }
+
+        private void OrganizarPagamentos()
+        {
             dgvPagamentos.Bind(entidade.ContasReceber);
             Telas.OrganizarColunas(dgvPagamentos, ContaReceber.ExibirVendaGerenciamento);
         }
 
-        private void OrganizarPassageiros()
-        {
-            dgvPassageiros.Bind(entidade.Passagens);
-            Telas.OrganizarColunas(dgvPassageiros, Passagem.ExibirVendaGerenciamento);
+        // Cancelled receivables stay in the grid, greyed.
+        private void dgvPagamentos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && dgvPagamentos.Rows[e.RowIndex].DataBoundItem is ContaReceber cr && cr.Cancelada == true)
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        // An inactive sale gets no seat or room changes and no documents; the title says why.
+        private void MostrarSituacao()
+        {
+            toolStrip.Enabled = entidade.Ativo;
+            Text = entidade.Ativo ? tituloJanela : tituloJanela + " - INATIVA";
         }
 
         // One row per passenger, one column per lodging of the package, as in GerenciarReservaForm.
@@ -152,13 +177,15 @@
             }
         }
 
-        // Makes the document, keeps it on the sale (and in the bucket) and opens it.
-        private void Documento(Func<Venda, Anexo> gerar, Action<Anexo> guardar)
-        {
+        // Makes the document, keeps it on the sale (and in the bucket) and opens it. Returns whether
+        // it was saved; if it was not, desfazer puts back what guardar changed.
+        private bool Documento(Func<Venda, Anexo> gerar, Action<Anexo> guardar, Action desfazer = null)
+        {
+            Anexo doc;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                Anexo doc = gerar(entidade);
+                doc = gerar(entidade);
                 // A generator that returns no Key gets a name built from the sale Id and is
                 // uploaded here before being attached.
                 if (doc.Key == null)
@@ -168,14 +195,36 @@
                 }
                 guardar(doc);
                 // Saving after guardar makes the attachment and, for the protocol, the
-                // cancellations persist in one call; if it throws, the catch shows the error and
-                // the changes stay pending until closing runs RevertContext.
+                // cancellations persist in one call.
                 Utils.GetContext().SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The context is shared, so a change left here would be stored by the next seat or
+                // room change. Without desfazer it stays pending until closing runs RevertContext.
+                desfazer?.Invoke();
+                Utils.Erro("Falha ao gerar documento.\r\n" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            AbrirDocumento(doc);
+            return true;
+        }
+
+        // The document is already saved here: failing to open it undoes nothing.
+        private void AbrirDocumento(Anexo doc)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
                 Utils.ViewFile(doc);
             }
             catch (Exception ex)
             {
-                Utils.Erro("Falha ao gerar documento.\r\n" + ex.Message);
+                Utils.Erro("O documento foi salvo, mas não pôde ser aberto.\r\n" + ex.Message);
             }
             finally
             {
@@ -190,26 +239,69 @@
         // Cancels the sale the protocol documents: what was received becomes a vale for the client, the rest is cancelled.
         private void btnProtocolo_Click(object sender, EventArgs e)
         {
-            if (!Utils.Confirm("Deseja realmente cancelar esta venda?")) return;
             // Example: paid receivables of 100, one of 50 paid but cancelled and one of 200 unpaid
-            // give recebido = 100.
+            // give recebido = 100 and one receivable in abertas.
             decimal recebido = entidade.ContasReceber.Where(cr => cr.Cancelada == false && cr.Paga == true).Sum(cr => cr.ValorRecebido);
-            // The null check lets a retry after a failed protocol reuse the vale already saved
-            // instead of creating a second one.
-            if (recebido > 0 && entidade.ValeCancelamento == null)
-            {
-                // the protocol names the vale's number: it is saved first (and kept if the protocol then fails)
-                entidade.ValeCancelamento = new Vale { Cliente = entidade.Cliente, Valor = recebido, Data = DateTime.Now, UserGerador = Utils.UsuarioLogado, Ativo = true, Guid = Guid.NewGuid() };
+            // Only unpaid receivables are cancelled; paid ones stay, their value being covered by
+            // the vale.
+            List<ContaReceber> abertas = entidade.ContasReceber.Where(cr => cr.Cancelada == false && cr.Paga == false).ToList();
+            if (!Utils.Confirm(ResumoCancelamento(recebido, abertas.Count))) return;
+            if (recebido > 0 && !SalvarVale(recebido)) return;
+            Anexo protocoloAnterior = entidade.ProtocoloCancelamento;
+            bool cancelada = Documento(HelperVenda.GerarProtocoloCancelamento, a =>
+            {
+                entidade.ProtocoloCancelamento = a;
+                abertas.ForEach(cr => cr.Cancelada = true);
+                entidade.Ativo = false;
+            }, () =>
+            {
+                entidade.ProtocoloCancelamento = protocoloAnterior;
+                abertas.ForEach(cr => cr.Cancelada = false);
+                entidade.Ativo = true;
+            });
+            if (!cancelada)
+            {
+                Utils.Alert("A venda não foi cancelada." + (entidade.ValeCancelamento != null ? "\r\nO vale gerado foi mantido e será usado em uma nova tentativa." : ""));
+                return;
+            }
+            MostrarSituacao();
+            OrganizarPagamentos();
+            Utils.Info("Venda cancelada com sucesso.");
+        }
+
+        // The question asked before cancelling, with what will happen to the money.
+        private string ResumoCancelamento(decimal recebido, int abertas)
+        {
+            List<string> linhas = new List<string> { "Deseja realmente cancelar esta venda?", "" };
+            if (entidade.ValeCancelamento != null)
+                linhas.Add($"O vale desta venda, de {entidade.ValeCancelamento.Valor:C}, será mantido para o cliente.");
+            else if (recebido > 0)
+                linhas.Add($"Valor recebido: {recebido:C}, que será convertido em vale para o cliente.");
+            else
+                linhas.Add("Nenhum valor recebido: não será gerado vale.");
+            linhas.Add(abertas > 0 ? $"Parcelas em aberto a cancelar: {abertas}." : "Não há parcelas em aberto.");
+            return string.Join("\r\n", linhas);
+        }
+
+        // The protocol names the vale's number: it is saved first (and kept if the protocol then fails).
+        private bool SalvarVale(decimal recebido)
+        {
+            try
+            {
+                // A retry reuses the vale of the failed attempt instead of creating a second one,
+                // and saves it again in case that was the step that failed.
+                if (entidade.ValeCancelamento == null)
+                {
+                    entidade.ValeCancelamento = new Vale { Cliente = entidade.Cliente, Valor = recebido, Data = DateTime.Now, UserGerador = Utils.UsuarioLogado, Ativo = true, Guid = Guid.NewGuid() };
+                }
                 Utils.GetContext().SaveChanges();
-            }
-            Documento(HelperVenda.GerarProtocoloCancelamento, a =>
-            {
-                entidade.ProtocoloCancelamento = a;
-                // Only unpaid receivables are cancelled; paid ones stay, their value being covered
-                // by the vale.
-                entidade.ContasReceber.Where(cr => cr.Cancelada == false && cr.Paga == false).ToList().ForEach(cr => cr.Cancelada = true);
-                entidade.Ativo = false;
-            });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.Erro("Falha ao gerar vale. A venda não foi cancelada.\r\n" + ex.Message);
+                return false;
+            }
         }
 
         private void GerenciarVendaForm_FormClosing(object sender, FormClosingEventArgs e)
